On the PDC settings form, the activity type list shows only the name of each type, in whatever order the query on OCLT returns the rows. Types that share a name look identical, a type with a blank name is an empty line, and long lists are hard to scan. A user can therefore pick the wrong type without noticing.

List the types alphabetically by name, ignoring case and surrounding spaces. Where several types share a name, show the code in parentheses after it. Where the name is blank, show the code. The selected value must remain the type's code.

SetActivityTypes reads Code and Name from OCLT and, inside the loop over the recordset, passes each pair straight to pdcActivityCbx.ValidValues.Add. The code becomes the value and the raw name becomes the description. The entries therefore appear in the order in which the rows arrive, and nothing in the method compares one row with another.

That matters because the combo is set to description-only expansion, as the comment in InitializeForm says. The code is what gets selected, but the user only ever sees the description. If two types have the same name, the form offers two lines that cannot be told apart, although they select different codes. The description has to identify the type on its own, and today it does so only when names happen to be unique and filled in.

Take four rows in this order: code 1 with "Meeting", code 2 with "call", code 3 with "Meeting", and code 4 with a name made only of spaces. The present loop adds "Meeting", "call", "Meeting" and a line that looks empty. With the new code the descriptions are "4", "call", "Meeting (1)" and "Meeting (3)", in that order, and their values are 4, 2, 1 and 3. Every type is still there and still has its own code as its value.

The loop cannot build these descriptions while it reads. On the first "Meeting" it does not yet know that a second one follows, so it cannot decide whether the code is needed. I therefore let the loop only collect the rows into a list of ActivityType objects, and fill the combo once the recordset has been read to the end. The loop itself keeps its bound on RecordCount and its MoveNext call.

The obvious alternative for the order is to sort in the query. The method sets only a table name and the result fields on QueryManager, and I would have to check whether it supports ordering at all. Sorting in the database would also follow the collation of the database instead of the user's culture, and it would not solve the shared names. Since the rows have to be held in memory for the name comparison anyway, sorting them there is the smaller step.

Another alternative is to show the code next to the description for every type, for example by choosing a different expansion for this combo. That makes each line unique, but it puts a number in front of users whose names are already clear, and this combo would then behave differently from the others in the same loop. I prefer to add the code only where the name alone is not enough.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, and the same comparer serves both grouping and sorting. With an ordinal comparison "call" would sort after "Meeting", because lowercase letters come after uppercase ones, and that is not what a user expects from an alphabetical list. Using one comparer for both purposes also means that names which sort as equal are exactly the names that receive a code. I read the comparer when the combo is filled, so it follows the culture that is current at that moment.

Surrounding spaces need care, because a trailing space is invisible in the list. Suppose code 10 is named "Phone call" and code 2 is named "phone call" with a trailing space. Today both are added as they stand and look almost the same. ActivityType trims the name first, so both fall into the same group and appear as "Phone call (10)" and "phone call (2)". The consequence is that a unique name with surrounding spaces is also shown without them, which the request covers.

When the name is blank, DisplayName falls back to the code, so the line is readable and sorts by that code. This works together with the grouping. If code 5 has a blank name and code 8 is literally named "5", both have the display name "5" and become "5 (5)" and "5 (8)". One collision remains: a type whose real name is already "Meeting (3)" would match the description built for code 3 when "Meeting" is shared. That takes a contrived name, and I do not think it justifies more logic.

Types with equal names need a defined order among themselves. OrderBy in LINQ is a stable sort, so they stay in the order in which the query returned them. I sort by DisplayName and not by the finished description, because comparing the descriptions as text would put "Meeting (10)" before "Meeting (2)" even when the rows arrive the other way round.

There is a small difference when something fails. At present, an exception while reading a later row leaves the earlier types in the combo. With the new order of work, no type is added until all rows have been read. The header comment says that errors during the combo setup are ignored and the remaining steps still run, and that holds as before. An empty table gives an empty list, so nothing is added and the combo keeps only what the XML defines. The combo must also still be alive when it is filled, so the call to AddActivityTypes has to come before ReleaseComObject.

Because the value passed to ValidValues.Add is still the code, a settings document that stores a code should still find its entry, whatever the position or description. Code that selects an entry of this combo by index or by description would notice the change. I consider that unlikely, but it should be checked, as should any length limit on descriptions, since a shared name now grows by its code. The header comment, the comment on the expansion and the comment above SetActivityTypes all describe the description as the plain name or say nothing about order, so they need to be brought in line.

A test should pin down the four-row example, including the values next to the descriptions, because a mix-up between code and description would be the worst mistake here. It should also cover two names that differ only in case and a trailing space, two shared names whose codes are 2 and 10 and arrive in that order, a list of unique names that get no code, and an empty table. AddActivityTypes needs only a ComboBox and a list, so these cases can be checked without a query.

@@ -1,6 +1,7 @@
 /*
- * Sets up the "DORBEFEN_PDCSettings" form. It fills the activity-type combo from table OCLT and
- * switches ten combos to show only descriptions. It then binds the user fields of a DORBEFEN_OPDCS
+ * Sets up the "DORBEFEN_PDCSettings" form. It fills the activity-type combo from table OCLT, sorted
+ * by name and with the code added to names that several types share, and switches ten combos to show
+ * only descriptions. It then binds the user fields of a DORBEFEN_OPDCS
  * settings document and lets the form resizer run. Errors during the combo setup are silently
  * ignored and the remaining steps still run. Errors in the later steps propagate to the caller,
  * because those steps sit outside any try.
@@ -23,6 +24,8 @@
 using CylaLia.ProcessForce.UI.Events.CommunityMenu;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Enumerators = CylaLia.ProcessForce.API.Enumerators;
 using UIInitializator = CylaLia.Core.UI.UIInitializator;
 
@@ -51,8 +54,9 @@
                 // is skipped.
                 SetActivityTypes(newForm);
 
-                // With description-only expansion, "actTypCbx" displays each OCLT Name while its
-                // selected value stays the Code.
+                // With description-only expansion, "actTypCbx" displays the description built from
+                // the OCLT Name while its selected value stays the Code, so the description has to
+                // identify the type on its own.
                 foreach (string comboUid in new string[] { "themeCbx", "colorCbx", "langCbx", "dftSchCbx", "autLftCbx", "activCbx", "actTypCbx", "rcpMode", "issMode", "ranWegCbx" })
                 {
                     Item comboItem = newForm.Items.Item(comboUid);
@@ -89,13 +93,17 @@
         }
 
         // Adds one combo entry per row of OCLT, using Code (converted to a string) as the value
-        // and Name as the description. The query is run with an empty parameter string.
+        // and a description built from Name. The rows are collected first, because the order and
+        // the shared names are only known once all of them have been read. The query is run with
+        // an empty parameter string.
         private void SetActivityTypes(Form form)
         {
             var items = form.Items;
 
             Item pdcActivityItem = items.Item("actTypCbx");
             ComboBox pdcActivityCbx = pdcActivityItem.Specific as ComboBox;
+
+            var activityTypes = new List<ActivityType>();
 
             QueryManager qm = new QueryManager();
             qm.SimpleTableName = "OCLT";
@@ -106,17 +114,63 @@
                 // advances. With zero rows the combo is left with only what the XML defines.
                 for (int i = 0; i < recordset.RecordCount; i++)
                 {
-                    var code = recordset.Fields.Item("Code").Value.ToString();
-                    var name = recordset.Fields.Item("Name").Value;
+                    string code = recordset.Fields.Item("Code").Value.ToString();
+                    string name = recordset.Fields.Item("Name").Value;
 
-                    pdcActivityCbx.ValidValues.Add(code, name);
+                    activityTypes.Add(new ActivityType(code, name));
 
                     recordset.MoveNext();
                 }
             }
+
+            AddActivityTypes(pdcActivityCbx, activityTypes);
+
             // The combo, its item and the Items collection are released as COM objects once the
             // entries are added; the recordset is disposed separately by the using block.
             Core.DI.Tools.Memory.ReleaseComObject(new object[] { pdcActivityCbx, pdcActivityItem, items });
+        }
+
+        // Description of a type whose name is shared with another type: the name, then the code.
+        private const string SharedNameFormat = "{0} ({1})";
+
+        // Adds the types to the combo in alphabetical order. OrderBy is stable, so types with the
+        // same name keep the order in which the query returned them.
+        private static void AddActivityTypes(ComboBox comboBox, List<ActivityType> activityTypes)
+        {
+            // One comparer for grouping and sorting, so names that sort as equal also count as shared.
+            StringComparer nameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            var sharedNames = new HashSet<string>(
+                activityTypes.GroupBy(type => type.DisplayName, nameComparer)
+                    .Where(sameName => sameName.Count() > 1)
+                    .Select(sameName => sameName.Key),
+                nameComparer);
+
+            foreach (ActivityType activityType in activityTypes.OrderBy(type => type.DisplayName, nameComparer))
+            {
+                string description = activityType.DisplayName;
+                if (sharedNames.Contains(description))
+                {
+                    description = string.Format(SharedNameFormat, description, activityType.Code);
+                }
+
+                comboBox.ValidValues.Add(activityType.Code, description);
+            }
+        }
+
+        // One row of OCLT, as needed to build its combo entry.
+        private class ActivityType
+        {
+            public ActivityType(string code, string name)
+            {
+                Code = code;
+                DisplayName = string.IsNullOrWhiteSpace(name) ? code : name.Trim();
+            }
+
+            public string Code { get; private set; }
+
+            // The trimmed Name, or the Code when the Name is blank.
+            public string DisplayName { get; private set; }
         }
 
         public class Controls
